The test for several selected objects only edits the shared string property, Name. Editing the shared number, Count, is not covered. That leaves untested whether typed text is converted and written to every selected object, and whether a bad entry is refused for all of them. The test also does not check that a category with no shared rows disappears.

SeveralObjectsShowWhatTheyShare selects a Settings and an Other. It checks that Count is present and that Ratio and Note are absent. It then types "both" into the Name box and asserts that both objects received it. A string needs no conversion, so this case never reaches the path where text becomes a value. EditsAreWrittenToTheObject covers that path, but only with one object. With several objects the grid has to convert once and set the result on each target. It also has to refuse unconvertible text for all of them and restore the box. None of that is pinned down today.

Count suits the check well. Other gives it the same default as Settings, 5, so the shared row has one clear value to show. In the single-object test, typing "x" into Count leaves the property unchanged and puts "7" back in the box. I reuse that same behaviour here rather than inventing a new expectation. I type "8", then "x". Today the test stops after Name. With the new lines, "8" must leave both settings.Count and other.Count at 8. The following "x" must leave both at 8, with the Count box showing "8" again.

Ratio's row is already checked as absent. Every other Numbers property is also Settings-only: Kind, Color, Point and Pick. So the Numbers category has no shared rows, and its title should probably not be drawn at all. A grid that dropped the rows but kept an empty heading would still pass the current assertions. I add a null check on the Numbers title next to the Note check.

The doc comment on Other explains why its members are shaped as they are. I extend it to say that Count starts at 5 in both classes, which the shared row relies on. It should also say that no Numbers property is shared, so the reason for these expectations sits next to the class that produces them. Nothing outside the test class changes. The existing Name assertions stay as they are, and the new checks come after them, so the Name edit happens first.

@@ -83,7 +83,9 @@
 
 		/// <summary>
 		/// Other shares Name and Count with Settings. Note and the rest of Settings are not common
-		/// to both, so they are expected to be absent when both objects are selected.
+		/// to both, so they are expected to be absent when both objects are selected. Count starts
+		/// at 5 in both, so the shared row has one value to show, and since no Numbers property is
+		/// shared, that whole category is expected to be absent as well.
 		/// </summary>
 		public class Other
 		{
@@ -245,10 +247,23 @@
 				Assert.NotNull(Title(grid, "Count"));
 				Assert.Null(Title(grid, "Ratio"));
 				Assert.Null(Title(grid, "Note"));
+				// No Numbers property is common to both, so the category title is absent too.
+				Assert.Null(Title(grid, "Numbers"));
 				Assert.Equal("n", Editor(grid, "Name").Text);
 				Type(Editor(grid, "Name"), "both");
 				Assert.Equal("both", settings.Name);
 				Assert.Equal("both", other.Name);
+
+				// The shared Count row shows 5. A number typed into it is written to each object,
+				// and text that does not convert leaves both at that number and puts it back.
+				Assert.Equal("5", Editor(grid, "Count").Text);
+				Type(Editor(grid, "Count"), "8");
+				Assert.Equal(8, settings.Count);
+				Assert.Equal(8, other.Count);
+				Type(Editor(grid, "Count"), "x");
+				Assert.Equal(8, settings.Count);
+				Assert.Equal(8, other.Count);
+				Assert.Equal("8", Editor(grid, "Count").Text);
 			}
 		}
 
